SpeechBuffer and AddBuffer leak unmanaged memory when something goes wrong. If the engine refuses a buffer in AddBuffer, the SpeechException is thrown before any BufferScope exists, so nothing ever frees the new 16 KiB data area or its header. If the header allocation fails during construction, the data block that was already allocated is lost too. A failed buffer registration, or a failed allocation, should leave no unmanaged memory behind. Freeing a buffer should also stay safe if more than one cleanup path reaches the same object. Successful use must behave exactly as it does today.

SpeechBuffer gets its two unmanaged blocks from readonly field initialisers. The data area comes from Marshal.AllocHGlobal(Size) and the header from Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SpeechBuffer.TtsBuffer))). The constructor then only calls Reset, which writes a TtsBuffer with Data and MaximumLength set into the header. Dispose calls Marshal.FreeHGlobal on the header and then on the data. That is the whole lifetime model. Nothing in the class or in AddBuffer handles a step failing partway through.

The first gap is in AddBuffer. It assigns buffer = new SpeechBuffer(), then runs Check(TextToSpeechAddBuffer(handle, buffer.Handle)), and only after that builds the BufferScope. Its doc comment says the BufferScope frees the buffer through ReleaseBuffer when disposed. When the engine returns a nonzero MmResult, Check throws a SpeechException, and the caller's using block never gets a scope to dispose. Both blocks stay allocated until the process ends: 16384 bytes of data plus one header sized from TtsBuffer. The speak path calls AddBuffer each time it runs, so every refused registration leaks another pair.

The second gap is in construction. The two field initialisers run one after the other. If the header allocation throws, usually an OutOfMemoryException, the data pointer from the first initialiser is already taken, but no object reaches the caller and nothing frees it. This is rarer than the AddBuffer case, but it is the same kind of fault: memory that only this class knows about becomes unreachable.

To fix construction, I move the allocations out of the initialisers and into the constructor, inside a try block. The catch frees whatever was allocated so far and rethrows the original exception unchanged. For the catch to know what exists, the fields can no longer be readonly values that are assumed valid. They start as IntPtr.Zero, and each is set only after its allocation succeeds. Reset stays inside the same try. A StructureToPtr on a blittable struct is very unlikely to fail, but if it did, the half-built object would still be cleaned up.

The cleanup itself goes into one private helper, Free, which both the constructor's catch and Dispose call. Free releases the header if buffer is not IntPtr.Zero and then sets it to IntPtr.Zero. It does the same for data. Keeping the old order, header before data, preserves what Dispose does now. Sharing the helper means there is exactly one place that decides what "freed" means. Without it, a separate block of FreeHGlobal calls in the catch could drift away from Dispose.

Zeroing the pointers has a second use, and it matters for the AddBuffer fix. Once AddBuffer disposes a refused buffer, the field still refers to that object. Before this change the field also kept pointing at a buffer the engine never accepted, so that part does not get worse. What gets worse without zeroing is the risk of a second free. If ReleaseBuffer, or the engine's Dispose path, later disposes whatever the field holds, it would call FreeHGlobal on blocks that are already released. That is probably reachable: ReleaseBuffer most likely disposes the current field value, and the owner's own Dispose may do the same. This still has to be checked against SpeechEngine itself. With the pointers cleared, a second Dispose finds IntPtr.Zero and does nothing. I do not add checks to Handle, Length or ToArray for use after disposal. The task is about not losing or double-freeing memory, not about making a disposed buffer usable.

For AddBuffer, I keep the existing order. The field is assigned first, as today, so nothing that reads buffer while the engine runs sees a different object than it does now. I only wrap the Check call in a try. The catch disposes the new buffer and rethrows. The SpeechException that reaches the caller has the same type and the same message, "The speech engine returned " + result + ".", as before. Only the unmanaged memory behind it is different. The catch is broad on purpose. Check throws SpeechException, but if the P/Invoke itself threw, for example because the DLL could not be loaded, the buffer would leak in the same way.

I consider one alternative: moving the field assignment after the Check, so that a refused buffer never lands in the field. Tempting as it is, that changes what the field holds on the failure path, and other code may rely on it. I cannot be sure the engine never reads buffer while TextToSpeechAddBuffer runs. Assigning first, then disposing on failure, is the smaller behavioural step, and zeroed pointers make any later dispose of that object harmless.

I also consider adding a finalizer so an undisposed buffer eventually frees itself. I reject it. The engine keeps the header pointer it was given and writes into the data area from its own thread. A finalizer running while the engine still holds that pointer would turn a leak into memory corruption. Deterministic release through BufferScope and Dispose is the right model. The fix only makes sure every path reaches it.

Here is what the two failure cases look like. Say the engine refuses the buffer. Under the current lines, AddBuffer allocates 16384 bytes plus the header, Check throws SpeechException, and both blocks are gone for good. Ten refused calls leak ten pairs. Under the new lines, the same call allocates both blocks, Check throws, the catch calls Dispose, Free releases the header and then the data and zeroes both fields, and the same SpeechException propagates. Ten refused calls leave nothing behind. In the second case the header allocation throws OutOfMemoryException. Today the data block leaks. With the change, data is non-zero and buffer is still IntPtr.Zero, so Free skips the header, releases data, and the OutOfMemoryException reaches the caller as before.

The successful path is unchanged in effect. The constructor still allocates Size bytes for data and a TtsBuffer-sized header, and it still runs Reset with Data and MaximumLength set. Handle still returns the header pointer. Length still reads the header back, and ToArray still copies Length bytes. The engine callback presumably writes buffer.ToArray(), calls buffer.Reset() and re-adds buffer.Handle, and all of that behaves identically. Dispose on a live buffer frees the same two blocks in the same order. The only new observable fact is that Handle returns IntPtr.Zero once the buffer is freed, so I note that in its doc comment. The file header comment and the AddBuffer summary also describe the old ownership story, so both get a sentence about failure cleanup.

A test should pin down three things. First, disposing a SpeechBuffer twice must not throw or corrupt the heap, and Handle must read IntPtr.Zero afterwards. Second, a freshly constructed buffer must still report Length zero and give an empty array from ToArray, because Reset still leaves Length at zero. Third, the exception from AddBuffer must stay a SpeechException carrying the failing MmResult in its message. That is hard to force without a native engine that refuses buffers, so that part probably needs checking by hand against the engine.

@@ -2,7 +2,10 @@
  * Declares the dectalk native entry points and thin managed wrappers that pass the stored handle
  * and send results through Check, which turns any nonzero result into SpeechException.
  * SpeechBuffer owns two unmanaged blocks: a 16384-byte data area and a header struct that points
- * at it. AddBuffer hands the header to the engine. The engine fills the data and sets Length,
+ * at it. If either allocation fails, whatever was already allocated is freed before the failure
+ * propagates. AddBuffer hands the header to the engine; if the engine refuses it, the new buffer is
+ * freed at once instead of waiting for a BufferScope that never exists. The engine fills the data
+ * and sets Length,
  * ToArray copies that many bytes out, and Reset rewrites the header so the same blocks can be
  * handed back. PhonemeEventArgs and SpeechException carry phoneme events and failures out to
  * callers.
@@ -71,12 +74,22 @@
 
         /// <summary>
         /// The returned BufferScope frees this buffer through ReleaseBuffer when disposed, so
-        /// callers wrap it in a using block.
+        /// callers wrap it in a using block. If the engine refuses the buffer, no scope exists to
+        /// free it, so it is freed here before the SpeechException propagates.
         /// </summary>
         private SpeechEngine.BufferScope AddBuffer()
         {
             buffer = new SpeechBuffer();
-            Check(TextToSpeechAddBuffer(handle, buffer.Handle));
+            try
+            {
+                Check(TextToSpeechAddBuffer(handle, buffer.Handle));
+            }
+            catch
+            {
+                // The engine never took the header, so both blocks can be released right away.
+                buffer.Dispose();
+                throw;
+            }
             return new SpeechEngine.BufferScope(this);
         }
     }
@@ -91,18 +104,36 @@
         /// size.
         /// </summary>
         private const int Size = 16384;
-        private readonly IntPtr data = Marshal.AllocHGlobal(Size);
+        /// <summary>
+        /// Allocated first in the constructor and set back to IntPtr.Zero once freed.
+        /// </summary>
+        private IntPtr data;
         /// <summary>
         /// The header is sized from TtsBuffer, whose field layout must match the native struct
-        /// field for field.
-        /// </summary>
-        private readonly IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SpeechBuffer.TtsBuffer)));
+        /// field for field. Allocated after data and set back to IntPtr.Zero once freed.
+        /// </summary>
+        private IntPtr buffer;
 
         public SpeechBuffer()
         {
-            Reset();
-        }
-
+            try
+            {
+                data = Marshal.AllocHGlobal(Size);
+                buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SpeechBuffer.TtsBuffer)));
+                Reset();
+            }
+            catch
+            {
+                // No object reaches the caller, so whichever blocks already exist are freed here
+                // before the failure propagates.
+                Free();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The header pointer handed to the engine; IntPtr.Zero once the buffer has been freed.
+        /// </summary>
         public IntPtr Handle
         {
             get
@@ -139,9 +170,24 @@
         public void Dispose()
         {
             // Both blocks are freed, and any Handle already given to the engine no longer points
-            // to valid memory.
-            Marshal.FreeHGlobal(buffer);
-            Marshal.FreeHGlobal(data);
+            // to valid memory. A second call finds both pointers cleared and frees nothing.
+            Free();
+        }
+
+        private void Free()
+        {
+            // Each block is released at most once and only if it was allocated, header first as
+            // before, so a partly built or already freed buffer is handled the same way.
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+            }
+            if (data != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(data);
+                data = IntPtr.Zero;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
